Starting a new cycle as a copy of the selected one does not give a faithful copy. If the user selects the new cycle before the queue reaches the end of the old one, it is started as an ordinary new cycle. When several commands share a name, only the first gets its solution data and position locks. The copied commands are also left out of the command limit, so a copied cycle can grow far past it. Copies should start as copies, carry every command's own data, and count each command once; a refused removal should not free a place.

Three things go wrong around copying a cycle, and they share a cause: the model loses track of what the copy contains or that it is a copy at all. I want to treat them together, because a user who copies a cycle meets all of them in one action, and fixing one alone still leaves a copy that cannot be trusted.

The first is the copy flag. `StartNewCopyCycle` sets `_isStartNewCopyCycle`, and two places read it. The `CurrentCycleAssayStep` setter uses it, together with `_isStartNewCycle`, to report the next selection change as `NewCycleStarted`, and it clears both flags in doing so. The end-of-cycle branch, which runs after an await, uses the same flag to choose between `StartNewCopyCycle` and `StartNewCycle` on the queue. Whichever comes first decides what the other one sees.

Take a user who copies a cycle while a command is still running and then selects the new cycle. The setter sees the copy flag as true, reports `NewCycleStarted` and sets it to false. When the end-of-cycle item arrives later, the branch reads false and calls `_queue.StartNewCycle` with the copied step. If the item arrives before the selection, the same request calls `_queue.StartNewCopyCycle`. What the queue does differently in the two calls still has to be checked there, but the choice clearly should not hang on when the user clicks.

The flag has two jobs with different lifetimes, so I split it. `_isNewCycleSelectionPending` belongs to the setter and ends with the first selection change. `_isNewAssayStepCopy` describes `_newAssayStep` and is written beside it on every request, so nothing in the setter touches it. In the example above the selection is still reported as `NewCycleStarted`, and the branch now reads true and starts a copy in both orders.

I considered simply not clearing the copy flag in the setter. That would make every later selection change report `NewCycleStarted` until another request came along, which trades one fault for another. I also considered one small object holding the step and its kind, but a single extra field next to `_newAssayStep` says the same with less disturbance. The step is still cleared after the branch; the flag need not be, because each request sets it again.

The second fault is in `CopyCurrentCycleAssayStep`. For each command in the copy it looks up both the copied data and the source data with `First` on the command name. Suppose the source has two commands of the same name, one with solution A at concentration 10 and one with solution B at 20. Both passes of the loop find the first entry on each side, so A and 10 are written twice to the first copy. The second copy is never touched and keeps whatever its fresh data row holds, and B is lost.

The new loop pairs the first copied command of a name with the first source command of that name, the second with the second, and so on. In the example the first copy gets A and 10 and the second gets B and 20. I leave `EjectTray` commands out of the source list because the copy has already dropped them. Pairing by plain index would also work if cloning keeps the order throughout, but counting within a name gives the same pairs as today whenever names are unique, whatever the order.

Having the right command is only half of it, since its data has to be found as well. `FindCommandCycleData` looks for the entry whose `Command` is that very object and falls back to the name only if there is none. Reading the n-th entry of a name straight from the data list would be shorter, but commands can be moved, and I would have to check that the data list follows the template order after a move. The fallback keeps a lookup that succeeds by name today from failing.

The copying itself keeps its rules. Position locks go row by row, channels go by index, a source position is rebuilt as a new `InjectPosition`, and a channel whose source has no position keeps its own while still taking the name, concentration, dilution and molecular weight. I still read the source's first cycle run inside the loop, because a source without commands never needs one today and should not start to. Splitting locks and solutions into two helpers keeps the loop down to the pairing, which is the part that was wrong.

The third fault is the count. `StartNewCopyCycle` ends with `ClearCommandCount`, so a copy holding 40 commands starts at 0. `IsMaxNoOfCommands` returns true below 43, so 43 more can be added and the cycle reaches 83. Taking out one of the copied commands first moves the counter to -1. With the copied commands counted, the same cycle starts at 40, accepts three more, and the check turns false at 43.

Seeding an integer with the number of copied commands is the obvious answer, but it is fragile. `AddCommand` takes an existing `BaseCommand` and returns its view model, so the user interface may well pass copied commands through it, and that would count them twice. A set of command ids avoids this: a command counts once however often it is presented. Callers add through `AddCommand` with a command type and through `CopyAndAddCommand`; both overloads and the copy keep their signatures and results, and a new id still raises the count by one. I assume the template lists one entry per command the user added, which is worth confirming.

The set also puts `RemoveCommand` right. Today the counter drops before the queue answers, so a refused removal frees a place that is still taken, and removing a leftover command of the previous cycle lowers the new cycle's count. Now only an id that belongs to the active cycle lowers it, and a refusal puts it back. I keep lowering before the queue is called, since a listener to the queue may read the limit while the removal is in progress and should see the same number as now.

There is one ordering trap in `StartNewCopyCycle`. Marking the cycle complete may let the waiting code continue at once, and that code sets `_newAssayStep` to null. I therefore hold the copied step in a local and count its commands from there. The selection flag is still raised before the step is built, as now, in case appending the step makes a listener select it.

Tests should pin each fault separately. One requests a copy, selects the new step before the end-of-cycle item is delivered, and expects the copy call on the queue; a plain new cycle in the same order must still get the ordinary call. One copies a step with two same-named commands holding different solutions and locks. One copies 40 commands and expects exactly three more to fit, also when a copied command is passed to `AddCommand` again. The last has the queue refuse a removal and expects the limit to stay where it was.

@@ -6,7 +6,9 @@
  * add, move and ready commands, and after each command WaitForNextReadyCommandToStart fetches the
  * next booked queue item. That item either starts the pending new or copied cycle, ends or
  * auto-stops the run, or has its MDL generated and started. StartNewCycle and StartNewCopyCycle
- * only prepare the next step; the switch happens when the queue yields its end-of-cycle item.
+ * only prepare the next step; the switch happens when the queue yields its end-of-cycle item. A
+ * copied step takes over the data of each source command, and its commands count towards the
+ * command limit of the new cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -65,25 +67,30 @@
         /// </summary>
         private AssayStep _runningInBackgroundCycleAssayStep;
         /// <summary>
-        /// Together with _isStartNewCopyCycle, set by StartNewCycle or StartNewCopyCycle. The
-        /// setter consumes both by reporting the next selection change as NewCycleStarted.
-        /// WaitForNextReadyCommandToStart reads the copy flag to choose between a copied and a
-        /// fresh cycle.
-        /// </summary>
-        private bool _isStartNewCycle;
-        private bool _isStartNewCopyCycle = false;
+        /// Set by StartNewCycle or StartNewCopyCycle. The CurrentCycleAssayStep setter consumes it
+        /// by reporting the next selection change as NewCycleStarted. It does not tell which kind
+        /// of cycle was requested; _isNewAssayStepCopy does.
+        /// </summary>
+        private bool _isNewCycleSelectionPending;
         /// <summary>
         /// The step prepared by StartNewCycle or StartNewCopyCycle. It is handed to the queue when
         /// the end-of-cycle item arrives and cleared again after that.
         /// </summary>
         private AssayStep _newAssayStep = null;
+        /// <summary>
+        /// Tells whether _newAssayStep is a copy. It is written on every new-cycle request and read
+        /// by WaitForNextReadyCommandToStart. Selecting a cycle does not change it, so the new step
+        /// may be selected before the queue reaches the end-of-cycle item.
+        /// </summary>
+        private bool _isNewAssayStepCopy;
         private readonly IRunMethodTemplateProvider _runMethodTemplateProvider;
         /// <summary>
-        /// Counts commands added in the active cycle. Every add or copy raises it and RemoveCommand
-        /// lowers it. It is reset to zero in the constructor and whenever a new cycle is requested,
-        /// and IsMaxNoOfCommands compares it against a limit.
-        /// </summary>
-        private int NoOfCommandsInActiveCycle = 0;
+        /// Ids of the commands in the active cycle; IsMaxNoOfCommands compares their number against
+        /// a limit. Adding or copying a command puts its id here and RemoveCommand takes it out. A
+        /// new cycle starts with an empty set, a copied cycle with the ids of the copied commands.
+        /// Ids are kept rather than a number, so that a command is never counted twice.
+        /// </summary>
+        private readonly HashSet<Guid> _commandsInActiveCycle = new HashSet<Guid>();
         private readonly ILogger _logger = LogManager.GetLogger<InteractiveRunModel>();
         #endregion FIELDS
 
@@ -198,12 +205,11 @@
                 if (_currentCycleAssayStep != value)
                 {
                     CycleChangedType changedType;
-                    if (_isStartNewCycle ||_isStartNewCopyCycle)
+                    if (_isNewCycleSelectionPending)
                     {
-                        // Both flags are cleared, so only the first change after a new-cycle
-                        // request is reported as NewCycleStarted.
-                        _isStartNewCycle = false;
-                        _isStartNewCopyCycle = false;
+                        // The flag is cleared, so only the first change after a new-cycle request
+                        // is reported as NewCycleStarted.
+                        _isNewCycleSelectionPending = false;
                         changedType = CycleChangedType.NewCycleStarted;
                     }
                     else if (IsStepRunning(_currentCycleAssayStep))
@@ -307,13 +313,13 @@
         }
 
         /// <summary>
-        /// Each add overload bumps the per-cycle count and wraps the queued command in a view model
-        /// bound to the current step.
+        /// Each add overload counts the command in the active cycle, unless it is counted already,
+        /// and wraps the queued command in a view model bound to the current step.
         /// </summary>
         public InteractiveRunCommandModel AddCommand(BaseCommand command)
         {
             _queue.AddCommand(command);
-            IncreaseCommandCount();
+            IncreaseCommandCount(command);
             return CreateInteractiveRunCommandModel(command);
         }
 
@@ -321,7 +327,7 @@
         {
             // The queue creates the command of the given type and returns it for wrapping.
             BaseCommand newCommand = _queue.AddCommand(commandType, -1);
-            IncreaseCommandCount();
+            IncreaseCommandCount(newCommand);
             return CreateInteractiveRunCommandModel(newCommand);
         }
 
@@ -337,24 +343,42 @@
         public InteractiveRunCommandModel CopyAndAddCommand(Guid commandId)
         {
             BaseCommand command = _queue.CopyAndAddCommand(commandId);
-            IncreaseCommandCount();
+            IncreaseCommandCount(command);
             return CreateInteractiveRunCommandModel(command);
         }
 
-        private void IncreaseCommandCount()
-        {
-            NoOfCommandsInActiveCycle++;
-
-        }
-        private void ReduceCommandCount()
-        {
-            NoOfCommandsInActiveCycle--;
-
+        /// <summary>
+        /// Has no effect for a command that is already counted in the active cycle.
+        /// </summary>
+        private void IncreaseCommandCount(BaseCommand command)
+        {
+            _commandsInActiveCycle.Add(command.UniqueId);
+        }
+
+        /// <summary>
+        /// Returns false, and leaves the count alone, when the command does not belong to the
+        /// active cycle.
+        /// </summary>
+        private bool ReduceCommandCount(Guid commandId)
+        {
+            return _commandsInActiveCycle.Remove(commandId);
         }
 
         private void ClearCommandCount()
         {
-            NoOfCommandsInActiveCycle = 0;
+            _commandsInActiveCycle.Clear();
+        }
+
+        /// <summary>
+        /// Restarts the count with the commands that a copied step already contains.
+        /// </summary>
+        private void ResetCommandCountToCopiedStep(AssayStep copiedStep)
+        {
+            ClearCommandCount();
+            foreach (BaseCommand command in copiedStep.CycleTemplate.CommandList)
+            {
+                IncreaseCommandCount(command);
+            }
         }
 
         /// <summary>
@@ -363,7 +387,7 @@
         /// </summary>
         public bool IsMaxNoOfCommands()
         {
-            if (NoOfCommandsInActiveCycle < 43)
+            if (_commandsInActiveCycle.Count < 43)
                 return true;
             else
                 return false;
@@ -389,13 +413,20 @@
         }
 
         /// <summary>
-        /// Lowers the count to match the add methods. The queue's result tells the caller whether
-        /// the command was removed.
+        /// Lowers the count when a command of the active cycle is removed. The queue's result tells
+        /// the caller whether the command was removed.
         /// </summary>
         public bool RemoveCommand(Guid commandId)
         {
-            ReduceCommandCount();
-            return _queue.TryRemoveCommand(commandId);
+            // The count is lowered first, so that listeners to the queue already see the new
+            // number. It is restored when the queue keeps the command.
+            bool wasCounted = ReduceCommandCount(commandId);
+            bool isRemoved = _queue.TryRemoveCommand(commandId);
+            if (wasCounted && !isRemoved)
+            {
+                _commandsInActiveCycle.Add(commandId);
+            }
+            return isRemoved;
         }
 
         /// <summary>
@@ -465,10 +496,12 @@
 
                 // This branch reads _newAssayStep.Name, so it relies on StartNewCycle or
                 // StartNewCopyCycle having set it before the queue yields this item. The router is
-                // told to end the cycle only when the queue accepts the new step.
+                // told to end the cycle only when the queue accepts the new step. The user may
+                // have selected the new step long before this point, which does not affect whether
+                // it is started as a copy.
                 if (next is EndCycleQueueItem)
                 {
-                    if (_isStartNewCopyCycle)
+                    if (_isNewAssayStepCopy)
                     {
                         if (_queue.StartNewCopyCycle(_newAssayStep))
                         {
@@ -650,8 +683,8 @@
         /// </summary>
         public bool StartNewCycle()
         {
-            _isStartNewCycle = true;
-            _isStartNewCopyCycle = false;
+            _isNewCycleSelectionPending = true;
+            _isNewAssayStepCopy = false;
             _newAssayStep = CreateNewAssayStep();
             _queue.MarkCycleAsComplete();
             _instrumentCallRouter.CurrentCallbackEnded();
@@ -661,17 +694,21 @@
         }
 
         /// <summary>
-        /// Same sequence as StartNewCycle, but the prepared step is a copy of the selected one. The
-        /// copy flag makes WaitForNextReadyCommandToStart call StartNewCopyCycle on the queue.
+        /// Same sequence as StartNewCycle, but the prepared step is a copy of the selected one and
+        /// the count restarts at the number of copied commands. The copy flag makes
+        /// WaitForNextReadyCommandToStart call StartNewCopyCycle on the queue.
         /// </summary>
         public bool StartNewCopyCycle()
         {
-            _isStartNewCycle = false;
-            _isStartNewCopyCycle = true;
-            _newAssayStep = CopyCurrentCycleAssayStep();
+            _isNewCycleSelectionPending = true;
+            _isNewAssayStepCopy = true;
+            // Kept in a local as well, because _newAssayStep is cleared as soon as the
+            // end-of-cycle item is handled, which may happen before the commands are counted.
+            AssayStep copiedStep = CopyCurrentCycleAssayStep();
+            _newAssayStep = copiedStep;
             _queue.MarkCycleAsComplete();
             _instrumentCallRouter.CurrentCallbackEnded();
-            ClearCommandCount();
+            ResetCommandCountToCopiedStep(copiedStep);
             _logger.Info(String.Format(CultureInfo.InvariantCulture, "New Cycle - Copy"));
             return true;
         }
@@ -711,52 +748,27 @@
 
             CycleInstance assayStepCycleData = assayStep.AddCycleDataRow();
 
-            // Commands are paired with their data by Name, taking the first match on each side.
-            // Rows and channels are then copied by index, so the source must have at least as many
-            // rows and channels, in the same order.
-            foreach (var newCommand in assayStep.CycleTemplate.CommandList)
-            {
-                var positionRows =
-                    assayStepCycleData.CycleDataRow.CommandCycleDataList.First(x => x.Command.Name == newCommand.Name)
-                        .PositionRows
-                        .ToList();
-
-                var step1CommandData = CurrentCycleAssayStep.CycleRunCollection
-                    .First().CycleDataRow.CommandCycleDataList.First(x => x.Command.Name == newCommand.Name).PositionRows
-                    .ToList();
-
-                for (int i = 0; i < positionRows.Count; i++)
-                {
-                    positionRows[i].PositionLocked = step1CommandData[i].PositionLocked;
-                }
-
-                var channels = assayStepCycleData.CycleDataRow.CommandCycleDataList.First(x => x.Command.Name == newCommand.Name).PositionRows
-                    .SelectMany(x => x.Channels).ToList();
-
-                var step1Channels = CurrentCycleAssayStep.CycleRunCollection.First().CycleDataRow.CommandCycleDataList
-                    .First(x => x.Command.Name == newCommand.Name).PositionRows.SelectMany(x => x.Channels).ToList();
-
-                for (int i = 0; i < channels.Count; i++)
-                {
-                    if (step1Channels[i].SolutionPosition != null)
-                    {
-                        // A new InjectPosition and HotelPosition are built from the source's rack
-                        // position and position, so the copy gets its own position object.
-                        // Channels whose source has no position keep their own.
-                        channels[i].SolutionPosition = new InjectPosition
-                        (
-                            new HotelPosition(
-                                step1Channels[i]
-                                    .SolutionPosition.HotelPosition.GetRackPosition(),
-                                step1Channels[i]
-                                    .SolutionPosition.HotelPosition.Position)
-                        );
-                    }
-                    channels[i].SolutionName = step1Channels[i].SolutionName;
-                    channels[i].Concentration = step1Channels[i].Concentration;
-                    channels[i].Dilution = step1Channels[i].Dilution;
-                    channels[i].MolecularWeight = step1Channels[i].MolecularWeight;
-                }
+            // Several commands may share a name. The first copied command of a name is paired with
+            // the first source command of that name, the second with the second, and so on. The
+            // EjectTray commands are left out of the source, as they are no longer in the copy.
+            List<BaseCommand> copiedCommands = assayStep.CycleTemplate.CommandList.ToList();
+            List<BaseCommand> sourceCommands = CurrentCycleAssayStep.CycleTemplate.CommandList
+                .Where(c => c.CommandType != CommandType.EjectTray).ToList();
+
+            for (int i = 0; i < copiedCommands.Count; i++)
+            {
+                BaseCommand copiedCommand = copiedCommands[i];
+                int precedingWithSameName = copiedCommands.Take(i).Count(c => c.Name == copiedCommand.Name);
+                BaseCommand sourceCommand = sourceCommands.Where(c => c.Name == copiedCommand.Name)
+                    .ElementAt(precedingWithSameName);
+
+                CommandCycleData sourceData = FindCommandCycleData(
+                    CurrentCycleAssayStep.CycleRunCollection.First().CycleDataRow.CommandCycleDataList, sourceCommand);
+                CommandCycleData copiedData = FindCommandCycleData(
+                    assayStepCycleData.CycleDataRow.CommandCycleDataList, copiedCommand);
+
+                CopyPositionLocks(sourceData, copiedData);
+                CopyChannelSolutions(sourceData, copiedData);
             }
 
             // The finished copy is appended to the method's step list.
@@ -766,6 +778,61 @@
         }
 
         /// <summary>
+        /// Finds the data that belongs to exactly this command. Only when there is none is the
+        /// first entry with the same command name used.
+        /// </summary>
+        private static CommandCycleData FindCommandCycleData(IEnumerable<CommandCycleData> commandCycleDataList, BaseCommand command)
+        {
+            return commandCycleDataList.FirstOrDefault(x => x.Command == command)
+                   ?? commandCycleDataList.First(x => x.Command.Name == command.Name);
+        }
+
+        /// <summary>
+        /// Rows are copied by index, so the source must have at least as many rows as the target,
+        /// in the same order.
+        /// </summary>
+        private static void CopyPositionLocks(CommandCycleData source, CommandCycleData target)
+        {
+            var sourceRows = source.PositionRows.ToList();
+            var targetRows = target.PositionRows.ToList();
+
+            for (int i = 0; i < targetRows.Count; i++)
+            {
+                targetRows[i].PositionLocked = sourceRows[i].PositionLocked;
+            }
+        }
+
+        /// <summary>
+        /// Channels of all rows are copied by index, so the source must have at least as many
+        /// channels as the target, in the same order.
+        /// </summary>
+        private static void CopyChannelSolutions(CommandCycleData source, CommandCycleData target)
+        {
+            var sourceChannels = source.PositionRows.SelectMany(x => x.Channels).ToList();
+            var targetChannels = target.PositionRows.SelectMany(x => x.Channels).ToList();
+
+            for (int i = 0; i < targetChannels.Count; i++)
+            {
+                if (sourceChannels[i].SolutionPosition != null)
+                {
+                    // A new InjectPosition and HotelPosition are built from the source's rack
+                    // position and position, so the copy gets its own position object.
+                    // Channels whose source has no position keep their own.
+                    targetChannels[i].SolutionPosition = new InjectPosition
+                    (
+                        new HotelPosition(
+                            sourceChannels[i].SolutionPosition.HotelPosition.GetRackPosition(),
+                            sourceChannels[i].SolutionPosition.HotelPosition.Position)
+                    );
+                }
+                targetChannels[i].SolutionName = sourceChannels[i].SolutionName;
+                targetChannels[i].Concentration = sourceChannels[i].Concentration;
+                targetChannels[i].Dilution = sourceChannels[i].Dilution;
+                targetChannels[i].MolecularWeight = sourceChannels[i].MolecularWeight;
+            }
+        }
+
+        /// <summary>
         /// False in read-only mode, where there is no queue; otherwise the queue decides for the
         /// selected step.
         /// </summary>
